When a parameter comment is built or torn down for a whole set of parameters, the comment text is rewritten once per matching parameter. Whoever displays it therefore receives a run of half-filled texts before the right one, and the work grows with the number of parameters. Please make it possible to hand the comment processor several parameters at once, for adding and for removing, and have the comment written a single time when all are in place. Nothing should be written if none of them belongs to the template. Adding or removing one parameter must behave as today.

Today AddParam does three things in one go: it puts the parameter in the slot for its id, subscribes to its PropertyChanged event, and calls SetComment. RemoveParam is the mirror image: it unsubscribes, puts the placeholder back and calls SetComment. The header comment says plainly that every add and every remove rewrites the whole comment through the setter given at construction. For a single parameter that is exactly right.

The trouble is that the device code works in sets. When it builds a comment for a parameter, it calls AddParam on a new processor for every parameter it holds, and it has a matching loop that calls RemoveParam for every one. The setter there assigns the Comment of a Param, so each intermediate text is published, and probably raises a change notification of its own. None of those intermediate texts is wanted; only the last one describes the finished state.

Take the template "A;B C" with parameters A, B and C supplied in that order. Under the present lines the setter runs three times: first with A filled and B and C still placeholders, then with A and B filled, then with all three. Handing over the same three together should run the setter once, with all three filled. If the set also holds a parameter D that is not in the template, D is skipped as it is now and the count stays at one. A set holding only D causes no call at all, which matches the early return that AddParam already makes for an unknown id.

I want to split the bookkeeping from the rewrite. The check, the slot assignment and the event subscription move into a private Attach that reports whether the id belongs to the template, and Detach does the same for removal. AddParams and RemoveParams loop over the sequence, remember whether anything matched, and call SetComment once at the end if so. AddParam and RemoveParam then become calls with a one-element array, so there is only one path to keep correct, at the price of a tiny allocation per call.

The other route would be a pair of begin and end calls that suspend rewriting. That adds state to the object, and a forgotten end call would leave the comment frozen. The callers already have the complete set in hand when they loop, so a method that takes a sequence fits what they do and leaves nothing to forget. I also prefer a plain loop with a flag over a LINQ query, because something like Any would stop at the first match and leave the remaining parameters unattached.

Some behaviour deliberately stays as it is. If the same parameter appears twice in a sequence, it is subscribed twice, just as two AddParam calls do now. If two parameters share an id, the later one takes the slot. The order inside each step is also kept: the slot is filled before the subscription on adding, and the subscription is dropped before the placeholder returns on removing. One limit remains: a parameter attached early in a batch can still trigger a rewrite if its property changes before the batch ends. That is a genuine property change, and the final rewrite follows anyway, so I do not try to suppress it.

The header comment would no longer be true without a mention of the set-wise calls, so it has to be extended. The existing signatures stay as they are, so the device code compiles unchanged and sees the same number of setter calls until it moves its loops over to the new methods. That move is a separate step.

A test should count setter calls. Adding A, B and C together to "A;B C" must give one call, whose text equals the last text produced by adding them singly. Removing them together must also give one call, and a later property change on any of them must give none. A set with no matching id, and an empty set, must give no call. Single adds must still give one call each.

@@ -2,7 +2,8 @@
  * Fills a comment template with live parameter values. The template is split on spaces and
  * semicolons into parameter ids. Each id holds a placeholder until AddParam supplies the matching
  * parameter, and RemoveParam puts the placeholder back. Every add, remove or property change
- * rewrites the whole comment through the setter given at construction.
+ * rewrites the whole comment through the setter given at construction. AddParams and RemoveParams
+ * take several parameters and rewrite the comment only once for all of them.
  */
 #region using
 using System;
@@ -40,25 +41,67 @@
 
 		public void AddParam(Param param)
 		{
+			AddParams(new[] { param });
+		}
+
+		/// <summary>
+		/// Adds several parameters and writes the comment once, if any of them is in the template.
+		/// </summary>
+		public void AddParams(IEnumerable<Param> parameters)
+		{
+			var changed = false;
+			foreach (var param in parameters)
+			{
+				changed |= Attach(param);
+			}
+			if (changed)
+			{
+				SetComment();
+			}
+		}
+
+		private bool Attach(Param param)
+		{
 			// Parameters whose ids are not in the template are ignored and get no handler.
 			if (!_commentParams.ContainsKey(param.Id.ParamId))
 			{
-				return;
+				return false;
 			}
 			_commentParams[param.Id.ParamId] = param;
 			param.PropertyChanged += ParamPropertyChanged;
-			SetComment();
+			return true;
 		}
 
 		public void RemoveParam(Param param)
 		{
+			RemoveParams(new[] { param });
+		}
+
+		/// <summary>
+		/// Removes several parameters and writes the comment once, if any of them is in the template.
+		/// </summary>
+		public void RemoveParams(IEnumerable<Param> parameters)
+		{
+			var changed = false;
+			foreach (var param in parameters)
+			{
+				changed |= Detach(param);
+			}
+			if (changed)
+			{
+				SetComment();
+			}
+		}
+
+		private bool Detach(Param param)
+		{
 			if (!_commentParams.ContainsKey(param.Id.ParamId))
 			{
-				return;
+				return false;
 			}
 			param.PropertyChanged -= ParamPropertyChanged;
 			_commentParams[param.Id.ParamId] = _dummyParam;
-			SetComment();
+			return true;
 		}
 
 		private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
